The view source window repeats itself in two ways. Both systables lookups, the one that fills the view list and the one that loads highlight keywords, hold the same failure handling: break into an attached debugger, then log the same message with the same flags, differing only in the method name and the detail text. Separately, every write to the read-only SQL editor spells out the same unlock, set and relock steps. I want each of these written once, so a later change to the editor or to fetch error reporting happens in one spot. The window's behaviour and log texts must not change.

The form reads systables twice. GetViewNames fetches the `vw_%` names into a DataSet for the grid, and LoadTableNamesIntoScintilla fetches `tbl_%` and `vw_%` names into a DataTable for the lexer keywords. When either fetch fails, the form does the same thing. If a debugger is attached it calls Debugger.Break, and then it calls Calranex.Utility.Logger.Log with "(error) Unable to fetch table data from database in ", the method name, a colon and a detail string, followed by the flag sequence true, true, false, false, true, false, false. Only the method name and the detail source differ. GetViewNames passes result.ToString() and LoadTableNamesIntoScintilla passes result.ErrorDetails.

UpdateViewSource writes to scintillaSQL twice: once to clear it before the fetch, and once to show the joined view text. Each time it sets IsReadOnly to false, assigns Text and sets IsReadOnly back to true. The comment explaining why, that the editor ignores Text while read-only, sits only above the first copy. Anyone adding a third write has to know to repeat the dance.

I plan two small private helpers placed after UpdateViewSource. The first is a static ReportTableFetchFailure(methodName, details). It keeps the debugger break and builds exactly the same message with exactly the same flags. The second is SetEditorText(text). It wraps the unlock, assign and relock, and the read-only comment moves onto it. The two failure branches each shrink to one call. In GetViewNames the note that the grid keeps its earlier data source stays at the call site, because that is a fact about that caller. The note about pausing before logging moves into the helper. UpdateViewSource calls SetEditorText("") at the top and SetEditorText(viewText) at the end, and its comment about clearing first still holds.

I could also fold UpdateViewSource's own error log into ReportTableFetchFailure, since all three look alike at a glance. They are not the same. UpdateViewSource never breaks into the debugger, its message reads "(error) fetching view data in UpdateViewSource on FrmViewSource.cs:", and its fifth flag is false rather than true. Routing it through the shared helper would change a log text and a logger option, and the task rules that out, so that branch stays as it is. I also considered sharing the systables query text. The two WHERE clauses differ, and one call fills a DataSet while the other fills a DataTable through a different method, so a shared query helper would need parameters for both and would hide more than it saves.

Here is an example. Suppose the keyword fetch fails and ErrorDetails is "timeout". Today the form breaks if a debugger is attached and logs "(error) Unable to fetch table data from database in LoadTableNamesIntoScintilla:timeout" with flags true, true, false, false, true, false, false. With the helper, the call ReportTableFetchFailure("LoadTableNamesIntoScintilla", result.ErrorDetails) builds the same string through the same concatenation, breaks under the same condition, and passes the same flags. For the editor, take a view whose sysviews rows are "create view vw_a " and "as select * from tbl_a". Today the joined and trimmed text becomes "create view vw_a " plus two newlines plus "as select * from tbl_a", and it is written through the explicit toggle. The new code writes the same string through SetEditorText, so the editor ends read-only and holds identical text.

There are a few edge cases. The helper is static and touches no instance state, so it works from either caller. SetEditorText always leaves IsReadOnly true, as every current write site does. An empty string still clears the editor, and a failed view fetch therefore still leaves it blank rather than showing the previous view. Nothing public changes. gridTables, scintillaSQL, GetViewNames, Default and the constructor keep their shapes, so FrmMain's Default.Show() and the tool window tests compile and behave as before.

Existing tests should keep covering this. Activating a grid row and asserting that scintillaSQL.Text starts with "create view " plus the tab name exercises SetEditorText on the success path. The tests that close the default form and call GetViewNames again still go through the unchanged success branch. A useful extra check would be that after activating a row the editor's IsReadOnly is still true. That pins the relock that the helper now owns in one place.

So the scope is four places. The failure branch in GetViewNames and the one in LoadTableNamesIntoScintilla each shrink to a single call. The first editor write in UpdateViewSource becomes SetEditorText(""). The final write becomes SetEditorText(viewText), and the two helper methods follow the end of that method.

@@ -75,13 +75,8 @@
 			DbFetchResult result = GlobalItems.oConnectionServer.DatabaseFunctions.FillDataSetBlocking("select tabname, tabid from systables where tabname like 'vw_%' ORDER BY tabname", out tableNames, false);
 			if (!result.Successful)
 			{
-				if (Debugger.IsAttached)
-				{
-					// On failure the grid keeps its earlier data source, and with a debugger
-					// attached execution pauses before the error is logged.
-					Debugger.Break();
-				}
-				Calranex.Utility.Logger.Log("(error) Unable to fetch table data from database in GetViewNames:" + result.ToString(), true, true, false, false, true, false, false);
+				// On failure the grid keeps its earlier data source.
+				ReportTableFetchFailure("GetViewNames", result.ToString());
 			}
 			else
 			{
@@ -259,11 +254,7 @@
 			DbFetchResult result = GlobalItems.oConnectionServer.DatabaseFunctions.FillDataTableBlocking("select tabname, tabid from systables where tabname like 'tbl_%' OR tabname like 'vw_%' ORDER BY tabname", out dt, false);
 			if (!result.Successful)
 			{
-				if (Debugger.IsAttached)
-				{
-					Debugger.Break();
-				}
-				Calranex.Utility.Logger.Log("(error) Unable to fetch table data from database in LoadTableNamesIntoScintilla:" + result.ErrorDetails, true, true, false, false, true, false, false);
+				ReportTableFetchFailure("LoadTableNamesIntoScintilla", result.ErrorDetails);
 			}
 			else
 			{
@@ -282,10 +273,7 @@
 
 		private void UpdateViewSource(string pTableId)
 		{
-			// The editor ignores Text while read-only, so read-only is lifted to clear it too.
-			this.scintillaSQL.IsReadOnly = false;
-			this.scintillaSQL.Text = "";
-			this.scintillaSQL.IsReadOnly = true;
+			this.SetEditorText("");
 			DataTable viewData;
 			// Clearing first means a failed fetch leaves the editor empty rather than showing the
 			// previous view.
@@ -306,10 +294,29 @@
 				// A case-sensitive match puts a blank line before each "as select", splitting the
 				// view header from its query.
 				viewText = viewText.Replace("as select ", Environment.NewLine + Environment.NewLine + "as select ");
-				this.scintillaSQL.IsReadOnly = false;
-				this.scintillaSQL.Text = viewText;
-				this.scintillaSQL.IsReadOnly = true;
-			}
+				this.SetEditorText(viewText);
+			}
+		}
+
+		/// <summary>
+		/// Handles a failed systables fetch the same way for every caller.
+		/// </summary>
+		private static void ReportTableFetchFailure(string methodName, string details)
+		{
+			if (Debugger.IsAttached)
+			{
+				// With a debugger attached execution pauses before the error is logged.
+				Debugger.Break();
+			}
+			Calranex.Utility.Logger.Log("(error) Unable to fetch table data from database in " + methodName + ":" + details, true, true, false, false, true, false, false);
+		}
+
+		private void SetEditorText(string text)
+		{
+			// The editor ignores Text while read-only, so read-only is lifted for every write.
+			this.scintillaSQL.IsReadOnly = false;
+			this.scintillaSQL.Text = text;
+			this.scintillaSQL.IsReadOnly = true;
 		}
 
 		public static FrmViewSource Default
